CommandReference tells its listeners that availability may have changed only when the inner command says so. Replacing Command, or attaching or detaching an ExecuteRequested or CanExecuteRequested handler, can flip the result of CanExecute without any notification, so a control that relies on CanExecuteChanged may keep a stale enabled state. Code that supplies its own CanExecuteRequested answer also has no way to announce that the answer is now different. Have the reference raise CanExecuteChanged in each of those cases, and let its owner request the notification on demand. What CanExecute returns and what Execute runs must stay as they are.

CanExecute draws its answer from three things the reference holds: Command, ExecuteRequested and CanExecuteRequested. With neither Command nor ExecuteRequested it returns false. With a Command it defers to that command, and otherwise it asks CanExecuteRequested or returns true when nobody handles that event. All three inputs can change during the life of the object, yet the only link to CanExecuteChanged in the property callback is the subscription on the new inner command. A change in the reference's own inputs is therefore silent.

The event-based style suffers most. Take a reference with no Command and no handlers, and a listener already on CanExecuteChanged. CanExecute(null) gives false. Then ExecuteRequested gets a handler, and CanExecute(null) gives true, but the listener is called zero times. A control that asked once and waits for the event probably stays disabled. With the new accessors the same subscription calls the listener once, after the handler is stored, so asking again from inside the listener already gives true.

Replacing Command has the same gap. If the old command answers false and the new one answers true, the callback hooks up the new command and stops there, so nobody hears of the flip until the new command happens to raise its own event. I raise the notification at the end of the callback, outside the null check on newCommand. That placement matters: setting Command to null moves the decision back to the two Requested events, which can alter the answer just as much as a new command can. By then the property already holds the new value, so a listener that queries at once sees the current state.

The third case cannot be detected from inside. A CanExecuteRequested handler may return false now and true a moment later because of state that belongs to its owner. The reference has no means of noticing that, so the owner needs something public to call. I add RaiseCanExecuteChanged for this and mention it in the documentation of CanExecuteRequested, since that is where someone writing such a handler will look. The sender is the reference itself, because no inner command is the source of the change.

I could offer only that method and expect every owner to call it after wiring handlers. That is smaller, but it leaves a trap in the ordinary order of work, where the reference is handed over first and the handlers are attached afterwards. The reference knows exactly when its handlers change, so it should do that part itself. Hooking into CommandManager's requery suggestion is another route, but it would tie the event to input activity and to global requeries that have nothing to do with this object.

Raising on subscription means ExecuteRequested and CanExecuteRequested need explicit add and remove accessors, and an event with those cannot be read or invoked as a delegate. CanExecute and Execute therefore switch to private backing events. I make these events rather than plain delegate fields so that adding and removing handlers keeps the synchronisation the compiler gives to field-like events. The public names and delegate types stay the same, so source that subscribes still compiles, and the conditions keep their shape and order.

Some notifications will be redundant: with a Command set, attaching a CanExecuteRequested handler does not affect the answer, yet the event still fires. I accept that, since CanExecuteChanged only invites listeners to ask again, and filtering would repeat the decision logic of CanExecute in the accessors. One consequence is that an exception thrown by a listener now surfaces from the subscription or the Command assignment that triggered it.

Tests should count notifications: one for attaching and one for detaching each kind of handler, one for replacing Command, one for clearing it, and one per call to RaiseCanExecuteChanged, each with the reference as sender. They should also query CanExecute inside the listener to pin down that the new state is in place first, and confirm that raising with no listeners does nothing.

@@ -101,6 +101,9 @@
 
         if (newCommand != null)
           newCommand.CanExecuteChanged += commandReference.OnCommandCanExecutedChanged;
+
+        // The replacement, or the absence of a command, may give a different answer than the old one.
+        commandReference.RaiseCanExecuteChanged();
       }
     }
 
@@ -118,13 +121,13 @@
     {
       // With neither Command nor ExecuteRequested set, nothing can run, so the command reports
       // itself disabled even if CanExecuteRequested would allow it.
-      if (Command == null && ExecuteRequested == null)
+      if (Command == null && myExecuteRequested == null)
       {
         return false;
       }
       // When Command is set, CanExecuteRequested is ignored. Without Command and with no
       // CanExecuteRequested handler, the result is true.
-      return Command != null ? Command.CanExecute(parameter) : (CanExecuteRequested == null || CanExecuteRequested(parameter));
+      return Command != null ? Command.CanExecute(parameter) : (myCanExecuteRequested == null || myCanExecuteRequested(parameter));
     }
 
     /// <summary>
@@ -137,8 +140,8 @@
       if (Command != null) {
         Command.Execute(parameter);
       }
-      if (ExecuteRequested != null) {
-        ExecuteRequested(parameter);
+      if (myExecuteRequested != null) {
+        myExecuteRequested(parameter);
       }
     }
 
@@ -158,13 +161,51 @@
 
     /// <summary>
     /// A worker for determining <see cref="CanExecute"/> outcome in case <see cref="Command"/> is not set. Request this in MV approach.
-    /// </summary>
-    public event Func<object, bool> CanExecuteRequested;
+    /// Call <see cref="RaiseCanExecuteChanged"/> when the answer of the worker changes.
+    /// </summary>
+    public event Func<object, bool> CanExecuteRequested
+    {
+      add
+      {
+        myCanExecuteRequested += value;
+        RaiseCanExecuteChanged();
+      }
+      remove
+      {
+        myCanExecuteRequested -= value;
+        RaiseCanExecuteChanged();
+      }
+    }
 
     /// <summary>
     /// A worker which is better than inheriting from command reference class and overriding Execute field.
     /// Subscribe to this event to override default event handler behavior. Request this in MVVM approach.
     /// </summary>
-    public event Action<object> ExecuteRequested;
+    public event Action<object> ExecuteRequested
+    {
+      add
+      {
+        myExecuteRequested += value;
+        RaiseCanExecuteChanged();
+      }
+      remove
+      {
+        myExecuteRequested -= value;
+        RaiseCanExecuteChanged();
+      }
+    }
+
+    private event Func<object, bool> myCanExecuteRequested;
+    private event Action<object> myExecuteRequested;
+
+    /// <summary>
+    /// Tells the listeners of <see cref="CanExecuteChanged"/> to query <see cref="CanExecute"/> again.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      var handler = CanExecuteChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
